A misconfigured intro can leave the game stuck instead of failing clearly. An empty slot in the animation list stops the delay chain during start-up and then breaks the end fade on every fixed step. A missing player, shooter or sound manager at handoff retries and throws endlessly. Each problem should produce one clear error that names the missing piece, and the intro should still hand over to the game.

ComicScene trusts that everything wired into it is present. StartAnime dereferences mAnimationObj[i] straight away. The end sequence in FixedUpdate does the same, in the loop that hides the animated objects once the white cover is opaque. The level builder fills the array one slot at a time after creating it with a fixed length, so an empty slot is a realistic setup mistake. If a slot is empty, StartAnime throws a NullReferenceException partway through. Every later object is never started and never added to the delay chain. Later, case 0 reaches the hiding loop on every fixed step once the alpha is at or above 1. It throws on the same slot each time, so EndState never becomes 1 and the intro never ends.

The handoff in case 1 has a similar flaw. It calls SoundManager.instance.PlayBGM, pPlayer.PlayerStart, deactivates the object and then calls shooter.StartOpen. If the sound manager or the player is missing, the exception aborts the step before the object is deactivated. EndState stays 1 and the alpha stays at or below 0, so the next fixed step runs the whole handoff again. The music can restart and the same exception repeats on every step.

In StartAnime I skip an empty slot with an error that names its index. The remaining objects still join the delay chain, and a skipped slot adds nothing to DelayCnt. The hiding loop in case 0 skips empty slots silently, because StartAnime has already reported them. In case 1 I set EndState to 2 before the handoff, and the switch has no case for 2. The handoff therefore runs exactly once, even if something inside it fails. Each of the three references is checked, and a missing one is reported with Debug.LogError, passing this as the context. Whatever is present still starts, and the object is still deactivated. I prefer this to disabling the component up front when something is missing. That choice would strand the player in the intro, which is the outcome I want to avoid. Throwing a more descriptive exception would not stop the retry loop either.

Take delays 1, 2, missing and 0.5. Today Start throws at index 2, so the first two objects start at 1 and 3 and the fourth never starts. With the change, the first two still start at 1 and 3, and the fourth starts at 3.5. One error mentions mAnimationObj[2]. Take a scene with no pPlayer assigned. Today the BGM call and the exception repeat on every fixed step after the cover clears. With the change, the BGM starts once, one error names pPlayer, the object deactivates and the shooter opens.

The comment above the handoff needs to mention the state change. The other setup stays as it is: the fade sprites are indexed as before, and the builder assigns both. A test should build the scene with one empty animation slot and a null pPlayer. It should check that the other objects get their chained delays and that the scene deactivates after the fade.

@@ -45,7 +45,11 @@
 					{
 						for(int i = 0; i < mAnimationObj.Length; i++)
 						{
-							mAnimationObj[i].gameObject.SetActive(false);
+							// Entries left unassigned were already reported by StartAnime.
+							if(mAnimationObj[i] != null)
+							{
+								mAnimationObj[i].gameObject.SetActive(false);
+							}
 						
 						fade[0].gameObject.SetActive (false);
 						}
@@ -58,11 +62,34 @@
 					{
 						// Once the cover is clear, this starts the music, the player and the
 						// shooter. It also deactivates this object, which stops any further
-						// FixedUpdate calls.
-						SoundManager.instance.PlayBGM(1);
-						pPlayer.PlayerStart();
+						// FixedUpdate calls. EndState moves on first, so a missing reference is
+						// reported once instead of the handoff failing again on every fixed step.
+						EndState = 2;
+						if(SoundManager.instance != null)
+						{
+							SoundManager.instance.PlayBGM(1);
+						}
+						else
+						{
+							Debug.LogError("ComicScene: no SoundManager instance, the BGM cannot be started.", this);
+						}
+						if(pPlayer != null)
+						{
+							pPlayer.PlayerStart();
+						}
+						else
+						{
+							Debug.LogError("ComicScene: pPlayer is not assigned, the player cannot be started.", this);
+						}
 						this.gameObject.SetActive(false);
-						shooter.StartOpen();
+						if(shooter != null)
+						{
+							shooter.StartOpen();
+						}
+						else
+						{
+							Debug.LogError("ComicScene: shooter is not assigned, the shooter cannot be opened.", this);
+						}
 					}
 					break;
 			}
@@ -81,6 +108,11 @@
 	{
 		for(int i = 0; i < mAnimationObj.Length; i++)
 		{
+			if(mAnimationObj[i] == null)
+			{
+				Debug.LogError("ComicScene: mAnimationObj[" + i + "] is not assigned; it is left out of the delay chain.", this);
+				continue;
+			}
 			bool delayed = false;
 			if(mAnimationObj[i].MoveFlg)
 			{
